After a postcode search the user picks a row and the full address takes the place of the list. If it was the wrong row, there is no way back to the others: Back leaves the screen, and repeating the search uses up one of the limited searches.

Back from the full address should show the addresses found at that postcode again, scrolled to where the user was, without a new search, whether or not the screen was opened to fill in an address. Pressed from the list, or before any search, Back should still leave the screen.

The screen has two stages in one adapter: first the addresses at a postcode, then the one address the user picks. The step forward is handled, because RowSelectedCapture starts RetrieveAsync and the result goes to adapter.UpdateModel(retrieveModel). The step back is not. Once the full address is up, the list it came from is gone, and a neighbouring row picked by mistake means starting over.

The cause is in how the two results are kept. The full address lives in a field, retrieveModel, but the list lives only in the local variable model inside CaptureAsync. When that method ends, this class holds no reference to the list any more. So even a handler for Back would have nothing to show, and the first thing I need is to keep the captured model for as long as the screen may want it.

Starting over is not free either. RemainingSearches begins at 10 and covers the whole run of the app, and the row that shows the limit message takes one off when a search is counted. A mistaken tap should not cost the user one of those. Returning to a list that has already been fetched needs no request, and I do not touch the counter or the limit in any way.

Take a postcode with 40 addresses where the user wants the 31st and taps the 30th. Under the present lines the 30th address is shown, Back closes the screen, and a repeated search probably takes the counter from 9 to 8. Under the new lines Back finds retrieveModel set, clears it, shows the 40 addresses again near the 30th, and the counter stays at 9 as far as this class is concerned. A second Back finds retrieveModel null and leaves the screen.

I need to know which stage is on screen, and I would rather not add a flag that can drift from the data. retrieveModel can carry that meaning if it is non-null exactly while a full address is shown. It is already set when an address arrives. What is missing is clearing it when a list takes over, so a successful search now sets it to null, and so does Back. The clearing sits after the failure return in CaptureAsync, so a failed search that leaves the full address on screen also leaves Back leading to the list.

Clearing it has a side benefit in RowSelectedRetrieve, which returns the stored model and not anything from its id. Its guard on retrieveModel == null now also covers the time after the user has gone back, so an address the user has turned away from cannot be handed to the caller. The comment there speaks of the time before any retrieve has succeeded, which becomes too narrow, so I reword it to say that no full address is on screen.

For showing the list again I want the same steps a search uses: allow selection, update the adapter, show the results text. I split those off from CaptureAsync into ShowCapturedAddresses, which reads the captureModel field, and both paths call it. The order of the calls stays as it is, and a null body still becomes an empty AddressFindCaptureModel. The branch for zero items moves along too, but Back cannot reach it, because a full address only appears after a row was picked from a list that had rows.

Another way would be to put the postcode in a field and run CaptureAsync again on Back. That is less code, but it brings the loading dialog, a request that can fail, and a counted search, which is the very cost I want to avoid. Two separate activities for list and address would give Back for free, but the callers start this one screen and read its result through GetRetrieveModelFromResult, so splitting it is far too much for this need.

Scroll position matters with long lists, since landing at the top makes the user hunt for the right row again. The layout manager can save and restore its own state, so I keep it in a field instead of creating it inline. I save the state in RowSelectedCapture, not when the address arrives: at the moment of the tap the list is certainly what is on screen, whereas a second tap on a row could let a later response overwrite the position with that of the address view. I restore after the adapter has its rows back, so the position applies to the list at the next layout.

The override of OnBackPressed applies in both modes. In populate mode the user can go back and choose another address to return; otherwise the user can go back and read another one. With no full address on screen it hands over to base.OnBackPressed, so opening the screen and pressing Back behaves as today. A user who wants to leave from the full address now presses Back twice, which is the one habit that changes.

Two things still have to be checked outside these lines. The toolbar arrow may call Finish directly or go through OnBackPressed; in the first case it keeps closing the screen, in the second it also returns to the list, and either is acceptable. I also want to confirm that updating the adapter with a list does not by itself count a search. It probably does not, since counting hangs on an update flag of its own, and my path never calls DisplaySearchLimit.

A test should search, pick a row and press Back, then check that the same list is shown, that no further capture request goes out, that RemainingSearches is unchanged, and that a second Back finishes the activity. Another should pick one address, go back, pick a different one in populate mode and read the second from the result. A third should show an address, search a new postcode successfully and press Back, which should leave the screen and not bring up the older list.

@@ -2,7 +2,8 @@
  * Looks up an address in two steps. ButtonClick checks the postcode and runs CaptureAsync, which
  * loads the addresses at that postcode into the adapter and lets the user pick a row. Picking a
  * row reaches RowSelectedCapture, and then RetrieveAsync fetches the full address, keeps it in
- * retrieveModel and shows it in the same adapter. In populate mode, picking that full address runs
+ * retrieveModel and shows it in the same adapter. Back then leads to the list again, which is kept
+ * in captureModel, so no new search is needed. In populate mode, picking the full address runs
  * RowSelectedRetrieve, which returns it as JSON. The caller reads it back with
  * GetRetrieveModelFromResult. RemainingSearches is static, so every instance sees the same value.
  */
@@ -52,6 +53,11 @@
         public const int SearchesLeftForWarning = 3;
 
         private FindPostcodeAddressAdapter adapter;
+        private LinearLayoutManager layoutManager;
+        /// <summary>The addresses found by the last successful search, or null before the first one.</summary>
+        private AddressFindCaptureModel captureModel;
+        /// <summary>Where the list was scrolled to when a row was picked from it.</summary>
+        private IParcelable capturePosition;
         private bool isPopulateAddressTool;
 
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.FindAPostcodeOrAddress;
@@ -77,7 +83,8 @@
             // The adapter raises HideKeyboardHandler when it wants the keyboard closed.
             adapter.HideKeyboardHandler += (s, e) => KeyboardHelper.DismissKeyboard(this);
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.rv_find_postcode_address);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(adapter);
         }
 
@@ -120,13 +127,26 @@
                 return;
             }
             // A null body is replaced by a new AddressFindCaptureModel, so the update and the item
-            // count below still get a model.
-            var model = response.ResponseBody ?? new AddressFindCaptureModel();
+            // count in ShowCapturedAddresses still get a model.
+            captureModel = response.ResponseBody ?? new AddressFindCaptureModel();
+            // The new list takes the place of any full address, so Back must not lead from it to
+            // an older list.
+            retrieveModel = null;
+            ShowCapturedAddresses();
+        }
+
+        /// <summary>
+        /// Shows the addresses in captureModel, after a search or on the way back from a full
+        /// address.
+        /// </summary>
+        private void ShowCapturedAddresses()
+        {
             adapter.AllowSelection(true);
-            adapter.UpdateModel(model);
+            adapter.UpdateModel(captureModel);
             // With zero items the list is still updated, but the results text is hidden and the
-            // "don't have that postcode" dialog shows.
-            if (model.Items.Count > 0)
+            // "don't have that postcode" dialog shows. Only a search can end up there: a full
+            // address is always picked from a list with rows.
+            if (captureModel.Items.Count > 0)
             {
                 adapter.ShowResultsText();
             }
@@ -139,6 +159,8 @@
 
         public void RowSelectedCapture(string id)
         {
+            // Saved at the tap, while the list is certainly still the content on screen.
+            capturePosition = layoutManager.OnSaveInstanceState();
             _ = RetrieveAsync(id);
         }
 
@@ -155,7 +177,7 @@
                 return;
             }
             // The address is kept because RowSelectedRetrieve returns this stored model, not
-            // anything from its id argument.
+            // anything from its id argument. While it is set, Back leads to the list.
             retrieveModel = response.ResponseBody;
             adapter.HideResultText();
             // The full-address row is selectable only in populate mode; otherwise it can only be
@@ -164,12 +186,33 @@
             adapter.UpdateModel(retrieveModel);
         }
 
+        /// <summary>The full address on screen, or null while there is none.</summary>
         private AddressModel retrieveModel;
+
+        /// <summary>
+        /// From the full address, Back shows the addresses at the postcode again, so that another
+        /// one can be picked without a new search. Otherwise it leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (retrieveModel == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // Cleared so that the next Back leaves the screen and the rejected address can no
+            // longer be returned.
+            retrieveModel = null;
+            ShowCapturedAddresses();
+            // Restored after the update, so the position applies to the list and not to the full
+            // address.
+            layoutManager.OnRestoreInstanceState(capturePosition);
+        }
 
         /// <summary>Choosing the full address returns it to the screen that asked for it.</summary>
         public void RowSelectedRetrieve(string id)
         {
-            // Outside populate mode, or before any retrieve has succeeded, choosing a row does
+            // Outside populate mode, or with no full address on screen, choosing a row does
             // nothing.
             if (!isPopulateAddressTool || retrieveModel == null)
             {
